The character removal command handles bad script parameters poorly. A line giving only an ID fails on the missing time. A mistyped time silently becomes an instant removal. An ID that is not a number is taken as "remove everyone". Sliding out a character who is not present breaks the command, and an unknown removal type passes unnoticed.

Script authors need a warning naming the bad parameter and what happens instead. An unreadable ID should remove nobody, and a missing or unusable time (not a number, negative or infinite) should use the usual half second. Valid lines must behave as now.

Init takes raw strings from a script line, so its errors are mostly typing errors: a column left out, a stray letter, an ID of somebody who is not there. Right now each of these ends differently, and none of them tells the author which column is wrong. Some raise an exception, others quietly do something the author did not ask for. I want one consistent policy: say what is wrong, then do the least surprising thing.

The clearest defect is the time column. The condition reads param[(int)EParam.eTIME] directly, and eTIME is index 1, while the only length check at the top rejects an array of length zero. With param equal to {"3"}, Init passes that check, takes 3 as the ID and then throws an IndexOutOfRangeException at the time test. string.IsNullOrEmpty shows that an empty time is meant to be acceptable, so an absent one should be acceptable as well.

The second defect sits on the next line. time starts at 0.5f, but float.TryParse writes 0 to its out argument when it fails, and the call passes time itself. For {"3", "0.5s"} the default is overwritten and the character disappears instantly instead of over half a second. The returned bool is ignored, so nothing records the failure. Parsing into a separate variable and copying it only on success keeps the 0.5 intact.

TryParse also succeeds on values that make no sense as a duration. "-1" parses, and so may "NaN" or an infinity. An infinite slide or fade probably never finishes, which would leave the script waiting. I accept a value only if it is at least zero and not infinite. The comparison 0.0f <= parsed is false for NaN, so that case needs no test of its own. Zero stays valid, because an instant removal is a reasonable request.

The ID column is the one where a typo costs most. GetInt is called with a fallback of -1, and the comment beside it says a missing, zero or negative ID clears every slot. Text that is not a number probably takes the same fallback, so "1O3", with a letter O in the middle, would empty the stage. That is a large effect for one wrong key. Leaving somebody visible, with a warning, is much easier to notice and put right.

I could check the text before calling GetInt, but I do not know every form GetInt accepts, and being stricter than it is could break working lines. So I look at the text only when charid is not positive: if something is written there and int.TryParse cannot read it, the command warns, calls End and returns, just as the branch for no parameters does. "0" and "-1" parse and still mean everyone; an empty or blank column counts as missing and does too.

One consequence needs checking in the scripts themselves. If somebody has written a word in the ID column on purpose, relying on the fallback to clear the stage, that line stops doing so and produces a warning. The comment names only missing, zero and negative IDs as the way to ask for everyone, so I treat a word as a mistake. The cure for such a line is to write 0 or leave the column empty.

A readable ID can still name a character who is absent. In the slide branch the result of Manager.GetCharacter is used immediately by chara.GetPosition(), and the lookup probably gives null for an unknown ID, so that call throws. I skip such a character in the loop. The report belongs where the single ID is gathered, because there it covers the fade as well, and the author hears about the mistake whichever type the line selects.

In that absent case I still put the ID in m_viCharacterID instead of ending early. The fade path then hands it to the manager exactly as it does today, and I make no assumption about what the manager does with an ID it does not know. Only the slide changes: it no longer dereferences a missing character, and its other work proceeds normally for any character that is found.

For the type column I keep the outcome and add only the message. The integer is cast straight to EInOutType, so an undefined number goes through and simply differs from eIO in the comparison that follows, while unreadable text presumably falls back to 0. Changing which removal runs could alter lines that look right to their authors. System.Enum.IsDefined tells me whether the value is known, and the warning states whether the fade or the slide is being used. An absent type stays silent.

The call with no parameters at all already ends without removing anyone, which is safe, but it leaves the author guessing. It gets its own sentence, since there is no column to name. The other messages share one small routine that gives the column, the text found and the consequence, so all of them read alike. A second routine returns a column's trimmed text, or an empty string when the column is absent, null or blank, which puts the bounds check in one place.

I use Debug.LogWarning and not an exception or LogError. The command recovers in every case, and a visual scene should go on after a bad line. Throwing from Init would recreate the very problem the short parameter array causes now. A skip still forces the time to zero after the time column has been read, so an unusable time does not slow down skipping; its warning says only that the default is kept.

Nothing changes for code that creates the command. The manager adds ScriptDelChara as a component and stores it in m_sExecScript, and the constructor and the signature of Init remain as they are. A line such as {"3", "1.2", "0"} still gives ID 3 and a time of 1.2, and since 0 is the default type it goes through the same cast as before. If that ID is absent, a warning is the only addition on the fade path.

Tests should pin the boundary between missing and wrong. {"3"} should start a removal with 0.5 and no exception; {"3", "0.5s"} should do the same and warn about eTIME; {"3", "0"} should stay instant without a warning. {"1O3"} should remove nobody and end, while {"0"} and {""} should still clear the slots. A slide for an absent ID should warn once and finish without an exception, and an undefined type number should warn and still slide.

@@ -4,6 +4,8 @@
  * IDs, starts the removal and ends at once when skipped; Update ends the command once every fade
  * has stopped or every MoveChara has been destroyed. Skip makes each character that still exists
  * finish its animation before the base skip runs.
+ * A parameter that cannot be used is reported with a warning: an unreadable ID removes nobody, an
+ * unusable time keeps the default, and an unknown type is reported with the removal it leads to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,7 @@
         {
             if(0 == param.Length)
             {
+                Debug.LogWarning( "ScriptDelChara: no parameters were given; nothing is removed." );
                 End();
                 return;
             }
@@ -54,8 +57,24 @@
             // removed instead of one character.
             int charid = GetInt( param, (int)EParam.eCHARAID, -1 );
 
+            // Text that is written but is not a number is a mistake, not a request to remove
+            // everyone, so the command ends without touching any character.
+            string idText = ReadParamText( param, EParam.eCHARAID );
+            int idValue;
+            if( 0 >= charid && 0 < idText.Length && !int.TryParse( idText, out idValue ) )
+            {
+                WarnParam( EParam.eCHARAID, idText, "nothing is removed" );
+                End();
+                return;
+            }
+
             if( 0 < charid )
             {
+                // Reported here so that the fade and the slide both tell about an absent character.
+                if( null == Manager.GetCharacter( charid ) )
+                {
+                    WarnParam( EParam.eCHARAID, charid.ToString(), "no character with this ID is present" );
+                }
                 m_viCharacterID.Add( charid );
             }
             else
@@ -73,8 +92,20 @@
             }
 
             //時間の取得
-            if(!string.IsNullOrEmpty(param[(int)EParam.eTIME])){
-                float.TryParse(param[(int)EParam.eTIME], out time);
+            string timeText = ReadParamText( param, EParam.eTIME );
+            if( 0 < timeText.Length )
+            {
+                // TryParse writes 0 when it fails, so it gets its own variable and the default
+                // in time survives. NaN fails the comparison with 0.
+                float parsed;
+                if( float.TryParse( timeText, out parsed ) && 0.0f <= parsed && !float.IsInfinity( parsed ) )
+                {
+                    time = parsed;
+                }
+                else
+                {
+                    WarnParam( EParam.eTIME, timeText, "the default of " + time + " seconds is kept" );
+                }
             }
             // A skip turns the removal into an instant one for both modes.
             time = skip? 0.0f: time;
@@ -82,6 +113,17 @@
             //演出タイプ
             m_eInoutType = (EInOutType)GetInt(param, (int)EParam.eTYPE, 0 );
 
+            // An unknown type still runs a removal; the warning tells which one.
+            string typeText = ReadParamText( param, EParam.eTYPE );
+            int typeValue;
+            bool isKnownType = int.TryParse( typeText, out typeValue )
+                && System.Enum.IsDefined( typeof(EInOutType), m_eInoutType );
+            if( 0 < typeText.Length && !isKnownType )
+            {
+                string used = (EInOutType.eIO == m_eInoutType)? "fade": "slide";
+                WarnParam( EParam.eTYPE, typeText, "the " + used + " is used" );
+            }
+
 
             if( EInOutType.eIO == m_eInoutType )
             {
@@ -95,6 +137,12 @@
                 foreach( int id in m_viCharacterID)
                 {
                     Live2DChara chara = Manager.GetCharacter( id );
+                    if( null == chara )
+                    {
+                        // An absent character was reported when its ID was gathered; there is
+                        // nothing to slide.
+                        continue;
+                    }
                     Vector3 posi  = chara.GetPosition();
                     // Only y is changed, so each character drops straight down from its current x.
                     posi.y = -640.0f;
@@ -157,5 +205,28 @@
             }
             base.Skip();
         }
+
+        /// <summary>
+        /// Gives the text of one column without surrounding blanks; a column that is absent, null
+        /// or blank gives an empty string.
+        /// </summary>
+        private static string ReadParamText( string[] param, EParam column )
+        {
+            int index = (int)column;
+            if( index >= param.Length || string.IsNullOrEmpty( param[index] ) )
+            {
+                return "";
+            }
+            return param[index].Trim();
+        }
+
+        /// <summary>
+        /// Warns about one unusable column: which one it is, what it holds and what happens
+        /// because of it.
+        /// </summary>
+        private static void WarnParam( EParam column, string text, string result )
+        {
+            Debug.LogWarning( "ScriptDelChara: " + column + " \"" + text + "\" cannot be used; " + result + "." );
+        }
     }
 }
